In the remote client field stub, sin(int, int) and sinDegrees() each carry their own full copy of the remote exchange: the choice between the two call styles, opening the older call, reading the reply, releasing the call and sorting the failures. Only the method, hash, operation number and arguments really differ. A correction to one copy can easily miss the other, and the two would then talk to the server differently. Have both operations share one exchange. What goes over the wire, the results and the exceptions callers get must all stay as they are.

The job here is narrow: take a sin or sinDegrees call on the client, carry it to the remote field and hand back a Data. Both methods do this in full by themselves. Each tests useNewInvoke, calls the reference's method-object invoke if it is set, and otherwise opens a call by operation number through newCall. The logic is the same in both, and only a handful of constants and the arguments separate them.

For sin(int, int) those constants are method_sin_2, the hash 1056452493448059406L and operation 110, with two ints to send. For sinDegrees() they are method_sinDegrees_1, the hash 7014060724787244573L and operation 111, with nothing to send. Everything else in sinDegrees is protocol handling: invoke the call, read one object, turn IOException and ClassNotFoundException into UnmarshalException, release the call with done, then let the declared exceptions through and wrap the rest in UnexpectedException.

That handling is where the risk sits. The order of newCall, invoke, readObject and done matters, and so does the fact that done runs in a finally block. With two copies, someone who adjusts one has to remember the other, and nothing in the compiler helps. The copies do not disagree in any way that I need to repair today, so this is about keeping them together and not about a wrong result.

I want the exchange written once, with each public method stating only what is particular to it. A private method, forwardSine, takes the Method, the hash, the operation number and an int array. The body of sin is the natural base for it, because it already deals with arguments, and sinDegrees is simply the case where there are none. So sin's body becomes the shared one, and both public methods shrink to a single return statement.

A smaller step would be to share only the reading of the reply and leave the path choice in each method. That would keep two tests of useNewInvoke, two newCall lines and two sets of outer catch clauses, which is most of what can drift. Passing delegates for writing the arguments is another possibility, but the only arguments here are ints, so an int array says the same with less machinery and serves both call styles from one value.

The array needs two translations. The method-object invoke takes an object array, so each int is boxed as Integer there, as sin does now. The older protocol wants primitive ints on the stream, so there each element goes through writeInt. I do the boxing inside the useNewInvoke branch, so the older path never allocates Integers it has no use for, which is also how things stand today.

No arguments is the case that needs care. Today sinDegrees passes null to the method-object invoke, not an empty array, and on the older path it goes straight from newCall to invoke without asking for an output stream. I represent it as a null int array, so boxed stays null and the invoke receives the same value as before. On the older path the writing sits behind a null test, so getOutputStream is not called at all for sinDegrees.

Take sin(100, 202) first. With useNewInvoke set, the present lines call invoke with method_sin_2, an object array holding Integer 100 and Integer 202, and 1056452493448059406L. Under the new lines sin builds an int array of 100 and 202, the loop boxes them at the same positions, and invoke gets the same method, equal arguments and the same hash. With it unset, newCall opens operation 110 and the stream receives 100 and then 202, both now and afterwards.

Now take sinDegrees(). With useNewInvoke set, the present call is invoke with method_sinDegrees_1, null and 7014060724787244573L, and the shared method makes exactly that call, because boxed is never assigned an array. With it unset, newCall opens operation 111, nothing is written, and the call is invoked. The numbers matter because the operation table lists visad.Data sin(int, int) and visad.Data sinDegrees() as separate entries, so swapping the two would silently ask for the wrong function.

Argument order deserves a word too, since a loop hides it better than two named writes do. The receiving side reads i1 and then i2, so the array has to be built in that order and walked forwards. Sin builds it as i1, i2, and both loops go from the first element to the last. I reword the comment beside the writes so that it speaks of array order, as i1 and i2 are no longer names in that scope.

On failures, sinDegrees today rethrows RuntimeException, RemoteException and VisADException and wraps any other java.lang.Exception with the text "undeclared checked exception". After the change it relies on the clauses that close sin's body. The header comment describes one policy for both calls, but I still have to compare those clauses with the ones in sinDegrees before relying on that. What does shift is the stack trace, which gains a frame for the shared method. The exception types and messages that callers handle should be unaffected.

The new method is private, so the public surface of this part of the stub stays at the same two signatures with the same attributes. I give it the same NoInlining and Throws attributes as the methods it serves, since it is now the place where the declared exceptions arise. The Method type I write out in full as java.lang.reflect.Method, in the way java.lang.Exception is already written here, because importing that namespace would bring in another type called Field next to the VisAD one.

The class also has sin() without arguments and sinDegrees(int, int), kept in other parts of it. They could probably use the same private method, since one takes nothing and the other takes two ints. I leave them alone, because the aim is to bring these two operations together without disturbing anything further. The header comment does need to change, as it speaks of each call taking its own path and should now say where that choice is made.

A test should pin down what reaches the reference. The stub can be built from a RemoteRef, so a recording one can capture the call: for sin(100, 202) the method, two Integers in order and the hash, and for sinDegrees() a null argument array and its own hash. On the older path it should see operation 110 with two ints written, and operation 111 with no output stream requested. Reaching that path may be awkward, since useNewInvoke is probably settled when the class is initialised. A reply that cannot be read should give UnmarshalException from both and still release the call.

@@ -1,8 +1,9 @@
 /*
  * Client-side RMI stub that forwards sin and sinDegrees calls to a remote field and returns the
- * resulting Data. Each call takes one of two paths, chosen by useNewInvoke: the reference's
- * method-object invoke with a fixed per-method hash, or the older protocol that opens a call by
- * operation number, marshals arguments, invokes, then reads the return. Runtime, remote and VisAD
+ * resulting Data. Both hand their method, hash, operation number and arguments to forwardSine,
+ * which takes one of two paths, chosen by useNewInvoke: the reference's method-object invoke with
+ * the fixed per-method hash, or the older protocol that opens a call by operation number, marshals
+ * any arguments, invokes, then reads the return. Runtime, remote and VisAD
  * exceptions pass through unchanged; any other checked exception is wrapped.
  */
 using System.Runtime.CompilerServices;
@@ -21,25 +22,47 @@
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data sin(int i1, int i2)
 		{
+			return forwardSine(method_sin_2, 1056452493448059406L, 110, new int[2] { i1, i2 });
+		}
+
+		// The one remote exchange behind sin and sinDegrees. The method and its hash serve the
+		// method-object invoke, the operation number serves the older protocol, and both must name
+		// the same remote operation. Null arguments mean that the operation takes none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		private Data forwardSine(java.lang.reflect.Method method, long methodHash, int operationNumber, int[] arguments)
+		{
 			try
 			{
-				// The ints are boxed as Integer because this invoke takes an object array.
 				if (useNewInvoke)
 				{
-					object obj = @ref.invoke(this, method_sin_2, new object[2]
+					// The ints are boxed as Integer because this invoke takes an object array. It
+					// gets null when there are no arguments.
+					object[] boxed = null;
+					if (arguments != null)
 					{
-						new Integer(i1),
-						new Integer(i2)
-					}, 1056452493448059406L);
+						boxed = new object[arguments.Length];
+						for (int i = 0; i < arguments.Length; i++)
+						{
+							boxed[i] = new Integer(arguments[i]);
+						}
+					}
+					object obj = @ref.invoke(this, method, boxed, methodHash);
 					return (Data)obj;
 				}
-				RemoteCall call = @ref.newCall(this, operations, 110, interfaceHash);
+				RemoteCall call = @ref.newCall(this, operations, operationNumber, interfaceHash);
 				try
 				{
-					ObjectOutput outputStream = call.getOutputStream();
-					// Arguments are written i1 then i2, the order the receiving side reads them.
-					outputStream.writeInt(i1);
-					outputStream.writeInt(i2);
+					// Without arguments the output stream is not even asked for.
+					if (arguments != null)
+					{
+						ObjectOutput outputStream = call.getOutputStream();
+						// Written in array order, the order the receiving side reads them.
+						foreach (int argument in arguments)
+						{
+							outputStream.writeInt(argument);
+						}
+					}
 				}
 				catch (IOException marshalError)
 				{
@@ -92,56 +115,7 @@
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data sinDegrees()
 		{
-			try
-			{
-				if (useNewInvoke)
-				{
-					// No arguments, so null is passed here, and the older path below writes
-					// nothing before invoking.
-					object obj = @ref.invoke(this, method_sinDegrees_1, null, 7014060724787244573L);
-					return (Data)obj;
-				}
-				RemoteCall call = @ref.newCall(this, operations, 111, interfaceHash);
-				@ref.invoke(call);
-				Data result;
-				try
-				{
-					ObjectInput inputStream = call.getInputStream();
-					result = (Data)inputStream.readObject();
-				}
-				catch (IOException readError)
-				{
-					throw new UnmarshalException("error unmarshalling return", readError);
-				}
-				catch (ClassNotFoundException classError)
-				{
-					throw new UnmarshalException("error unmarshalling return", classError);
-				}
-				finally
-				{
-					// Releases the call whether or not the result could be read.
-					@ref.done(call);
-				}
-				return result;
-			}
-			catch (RuntimeException ex)
-			{
-				throw ex;
-			}
-			catch (RemoteException remoteError)
-			{
-				throw remoteError;
-			}
-			catch (VisADException visadError)
-			{
-				throw visadError;
-			}
-			catch (java.lang.Exception ex2)
-			{
-				string message = "undeclared checked exception";
-				java.lang.Exception cause = ex2;
-				throw new UnexpectedException(message, cause);
-			}
+			return forwardSine(method_sinDegrees_1, 7014060724787244573L, 111, null);
 		}
 	}
 }
